References built by server readers can only express an object directly inside a database. For something that lives inside another object, such as a column in a table, the reference ends up either with no parent or with the database as its immediate parent, so the table is lost and two same-named columns cannot be told apart. Readers should be able to create, read from a row and attach references that carry the whole chain of containing objects, with the owner honoured when the row gives one. A row lacking the object's name or its container's name should yield no reference. Existing reference helpers must behave as they do now.

The reference helpers in this base class model a world with two levels: an object, and the database it sits in. CreateReference fills in Description, Name, Location and Type, and then sets Parent only when DbObjectType.DatabaseLevelObjects contains the type, in which case the parent names the context's database. Anything that is not a database-level object leaves that method with no parent at all.

ReadReference adds one refinement. After reading the name it reads the owner column, and a non-empty owner replaces Parent with a reference of type DbObjectType.Database. That suits a table or a view. For a column or an index it is wrong in shape: the object's immediate container is a table, yet the reference says it hangs straight off the database, and the helper has no argument through which the table could be supplied.

A concrete row shows the loss. Say the context database is shop, and a foreign key row holds owner sales, table orders and column id. Reading the column through ReadReference today gives a reference named id whose parent is the database sales. A second row for table items, also with a column id under sales, gives a reference with exactly the same name, type and parent. Whatever resolves these later has nothing left to distinguish orders from items.

With an empty owner the result is thinner still. A column type is probably not among DatabaseLevelObjects, so CreateReference leaves Parent unset and ReadReference does not touch it: the reference is just id, with no container. A reader could repair this by assigning Parent on the returned object, since Parent is settable through the interface. With the attaching helpers, though, the reference has already been handed to the source by the time the reader can correct it, and every reader would have to repeat the same owner rules.

What I want is for the first row to give id with parent orders, whose own parent is sales. For the row with no owner, id should have parent orders, and orders should have parent shop as long as the type passed for the container is a database-level one. That second half is already what CreateReference does for such a type, so I only need to build the container through the existing path and hang the nested object underneath it.

One tempting route is to teach CreateReference about nesting by giving it more parameters, or to change what ReadReference does with the owner when the type is not database-level. I reject both. Readers already call these with today's arguments and probably rely on the parent they get, and neither method can guess the container's type or name. Separate helpers for nested objects leave every present call with the same outcome.

The core new helper takes the parent as a reference and not as a pair of strings. CreateNestedReference builds the object with CreateReference and then assigns the given parent. Because the parent is itself an ordinary reference, the chain can be as deep as a server needs, and there is no long list of root and parent names to put in the wrong order. If the nested type happens to be database-level too, the default database parent is simply overwritten by the explicit one.

For the container I need the owner rule that currently lives inside ReadReference, so I move it into CreateOwnedReference. It calls CreateReference and, when the owner is non-empty, replaces the parent with a local database reference. ReadReference then passes a null description and GetLocation(), which is precisely what CreateLocalReference supplies when called with only a name and type. Its results therefore stay identical, and a reader that already holds the schema name in a variable can use the same rule without a row.

Reading from a row comes in two forms. One takes a parent reference that the caller already has, which fits a reader that has just read the table for its own purposes. The other takes the column names for the object, its container and the owner, reads the container with ReadReference, and delegates to the first. The container thus gets exactly the owner handling and fallback that any table reference gets, with no second copy of the logic.

Incomplete rows need a decision. ReadReference answers an empty name with null, and I follow that for nested objects: an empty object name gives null, and so does an empty container name. Returning a bare id in the latter case would recreate the ambiguity this work is meant to remove. Left-joined catalogue queries probably produce such rows routinely, so throwing would be too harsh there. A container type that is not database-level, read with an empty owner, still yields a container without a parent; nothing in the row says more, and I would not invent a level.

Building by hand is different. When code calls CreateNestedReference or AddNestedReference with a null parent, that is a mistake in the reader and not a gap in the data, so I throw BindServerModelsException, the same exception AddReference raises for a missing source. The contrast between null from a row and an exception from an explicit call is worth stating in comments, because both helpers carry similar names.

Attaching comes last. AddReference and ReadAndAddReference each repeat the null-source check and the call to source.AddReference, and two nested counterparts would make four copies. I pull the check into RequireSource and the attaching into AttachReference, which skips a null reference and returns whatever it was given. The check must remain the first statement in each method, so a missing source still throws before any column is read and before source.Location is touched. AddReference never passes null to the shared step, since CreateReference always returns an object.

Location deserves care as well. AddReference puts the reference at source.Location, while database parents come from CreateLocalReference and so use the context's location. AddNestedReference keeps source.Location for the nested object and leaves the supplied parent untouched, so the caller decides where the container lives. The row-reading variants use GetLocation() for the object and its container alike, matching ReadReference.

Tests should use a small concrete reader over an in-memory data reader. I would pin the full chain for sales, orders, id; the fallback to shop with a null owner; null and no AddReference call when either the object name or the container name is empty; and the exception for a null source or a null explicit parent. Alongside those, a check that ReadReference still gives a table under sales when the owner is present, and under shop when it is not, guards the part that is restructured. Readers that want the richer references still have to switch to the new helpers one by one.

@@ -2,9 +2,9 @@
  * Abstract base for server readers that turn query rows into object models. The context is set
  * first. BeforeFetch then starts an empty map of collections keyed by object type, GetQuery
  * supplies the query text, Read is called once per row, and AfterFetch passes the map to the
- * context. Helpers build references that get a database parent when needed, read typed column
- * values with null defaults, and scan collections forward from a cursor that carries over between
- * calls.
+ * context. Helpers build references that get a database parent when needed, or a whole chain of
+ * parents for an object nested in another one, read typed column values with null defaults, and
+ * scan collections forward from a cursor that carries over between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +125,8 @@
             };
 
             // Only types listed as database-level objects get a parent reference naming the
-            // context's database.
+            // context's database. Any other type leaves here without a parent, because its
+            // container is not known; CreateNestedReference is the way to supply one.
             if (DbObjectType.DatabaseLevelObjects.Contains(type))
             {
                 dbReference.Parent = CreateLocalReference(Context.GetDatabaseName(), DbObjectType.Database);
@@ -133,10 +134,50 @@
             return dbReference;
         }
 
+        /// <summary>
+        /// Builds a reference that resolves in the owner's schema. With a null or empty owner the
+        /// result is the same as that of CreateReference.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected IDbObjectReference CreateOwnedReference(string owner, string name, DbObjectType type, string description, ILocation loc)
+        {
+            IDbObjectReference reference = CreateReference(name, type, description, loc);
+            // When an owner is present it replaces any database parent that CreateReference set,
+            // so the reference resolves in the owner's schema.
+            if (!string.IsNullOrEmpty(owner))
+                reference.Parent = CreateLocalReference(owner, DbObjectType.Database);
+            return reference;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected IDbObjectReference CreateLocalReference(string name, DbObjectType type, string description = null)
         {
             return CreateReference(name, type, description, GetLocation());
+        }
+
+        /// <summary>
+        /// Builds a reference to an object that lives inside another object, such as a column in
+        /// its table. The parent may itself be nested, so the chain can have any depth.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected IDbObjectReference CreateNestedReference(IDbObjectReference parent, string name, DbObjectType type, string description, ILocation loc)
+        {
+            // A nested object cannot be resolved without its container, so a missing parent is a
+            // binding error here.
+            if (parent == null)
+            {
+                throw new BindServerModelsException();
+            }
+
+            IDbObjectReference reference = CreateReference(name, type, description, loc);
+            reference.Parent = parent;
+            return reference;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected IDbObjectReference CreateLocalNestedReference(IDbObjectReference parent, string name, DbObjectType type, string description = null)
+        {
+            return CreateNestedReference(parent, name, type, description, GetLocation());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,17 +188,79 @@
             string name = ReadValue(reader, nameColumn, (string)null);
             if (string.IsNullOrEmpty(name))
                 return null;
-            IDbObjectReference reference = CreateLocalReference(name, type);
             string owner = ReadValue(reader, owNerColumn, (string)null);
-            // When an owner is present it replaces any database parent that CreateReference set,
-            // so the reference resolves in the owner's schema.
-            if (!string.IsNullOrEmpty(owner))
-                reference.Parent = CreateLocalReference(owner, DbObjectType.Database);
-            return reference;
+            return CreateOwnedReference(owner, name, type, null, GetLocation());
+        }
+
+        /// <summary>
+        /// Reads a reference to an object nested in a parent that the caller has already read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected IDbObjectReference ReadNestedReference(IDbObjectReference parent, DbObjectType type, string nameColumn, IDataReader reader)
+        {
+            // A row may lack the container or the object itself. Either way it yields no
+            // reference, unlike CreateNestedReference, which throws for a missing parent.
+            if (parent == null)
+                return null;
+            string name = ReadValue(reader, nameColumn, (string)null);
+            if (string.IsNullOrEmpty(name))
+                return null;
+            return CreateLocalNestedReference(parent, name, type);
+        }
+
+        /// <summary>
+        /// Reads the object, its container and the container's owner from one row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected IDbObjectReference ReadNestedReference(DbObjectType type, string nameColumn, DbObjectType parentType, string parentColumn, IDataReader reader, string ownerColumn)
+        {
+            // The owner belongs to the container, which follows the same rules as any other
+            // reference read from a row.
+            IDbObjectReference parent = ReadReference(parentType, parentColumn, reader, ownerColumn);
+            return ReadNestedReference(parent, type, nameColumn, reader);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected IDbObjectReference AddReference(IDbObjectModel source, string name, DbObjectType type, string description)
+        {
+            RequireSource(source);
+            return AttachReference(source, CreateReference(name, type, description, source.Location));
+        }
+
+        /// <summary>
+        /// Adds a reference to an object nested in the given parent. The nested object takes the
+        /// source's location; the parent is used as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected IDbObjectReference AddNestedReference(IDbObjectModel source, IDbObjectReference parent, string name, DbObjectType type, string description)
+        {
+            RequireSource(source);
+            return AttachReference(source, CreateNestedReference(parent, name, type, description, source.Location));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected IDbObjectReference ReadAndAddReference(IDbObjectModel source, DbObjectType type, string nameColumn, IDataReader reader, string owNerColumn)
+        {
+            RequireSource(source);
+            // With an empty name this is null and nothing is added, and the caller receives null.
+            return AttachReference(source, ReadReference(type, nameColumn, reader, owNerColumn));
+        }
+
+        /// <summary>
+        /// Reads a nested reference with its container and owner from one row and adds it to the
+        /// source.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected IDbObjectReference ReadAndAddNestedReference(IDbObjectModel source, DbObjectType type, string nameColumn, DbObjectType parentType, string parentColumn, IDataReader reader, string ownerColumn)
+        {
+            RequireSource(source);
+            // With an empty object or container name nothing is added, and the caller receives
+            // null.
+            return AttachReference(source, ReadNestedReference(type, nameColumn, parentType, parentColumn, reader, ownerColumn));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RequireSource(IDbObjectModel source)
         {
             // A missing source is treated as a binding error and throws, rather than being
             // skipped.
@@ -165,24 +268,15 @@
             {
                 throw new BindServerModelsException();
             }
-
-            IDbObjectReference result = CreateReference(name, type, description, source.Location);
-            source.AddReference(result);
-            return result;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected IDbObjectReference ReadAndAddReference(IDbObjectModel source, DbObjectType type, string nameColumn, IDataReader reader, string owNerColumn)
-        {
-            if (source == null)
-            {
-                throw new BindServerModelsException();
-            }
-            // With an empty name this is null and nothing is added, and the caller receives null.
-            var refModel = ReadReference(type, nameColumn, reader, owNerColumn);
-            if (refModel != null)
-                source.AddReference(refModel);
-            return refModel;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IDbObjectReference AttachReference(IDbObjectModel source, IDbObjectReference reference)
+        {
+            // A row without a usable name gives a null reference, which is passed back unadded.
+            if (reference != null)
+                source.AddReference(reference);
+            return reference;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
